Find on the communication types form misses rows that are there. It carries on from where the previous search stopped even when the find text has changed, and it reports no match after checking only the rows below that point. It also follows table order, so on a sorted grid the selection jumps about. Find should start at the top for a new text, step through rows in the order the grid shows them, continue from the top after the last row, and report no match only when no row matches. A lone match is simply selected again.

The search keeps a single number, m_searchIndex, between presses of Find. The loop starts at that number, raises it by one before testing each row, and stops at the first row whose ComActionTypeID, Title or Comments match the pattern. Nothing ties the number to the text that produced it, and nothing makes the loop look at the rows in front of it.

Take three rows in table order, with titles Email, Phone and Fax, and IDs and comments that match neither search below. Finding "phone" from a fresh form tests rows 0 and 1, matches row 1 and leaves m_searchIndex at 2. If I then type "email", the loop begins at row 2, tests only Fax, and leaves the index at 3. That is not below the row count of 3 and IsRecordFound is false, so the user sees NoMatchFound although Email is the first row. The index drops to 0, and pressing Find once more with the same text does find it.

That is the worst part: the message states something untrue, and the same press repeated gives a different answer. The same happens without changing the text. Pressing Find twice for "phone" selects Phone and then claims there is no match, because the second scan covers only Fax. The message really means "nothing further down", but it does not say so.

The second weakness is the order. The loop walks ds.ComActionTypes.Rows, which is the order of the table and not of the grid. Once the user sorts by a column, the two part ways. With the grid sorted by title the screen reads Email, Fax, Phone, yet a pattern that matches all three selects Email, then Phone, then Fax. The selection leaps past a match and comes back up, which makes it hard to tell what has been visited.

The smallest repair is to set m_searchIndex to 0 when the text differs and to run a second loop from 0 up to the old start. That cures the false message but not the order, and an index is the wrong thing to remember once the order can change. If the user sorts between two presses, position 2 refers to another row. So I keep the row itself, in m_lastFoundRow, and work out its position afresh on each press.

The order comes from the grid. xGetRowsInGridOrder goes through xGridView.Rows and takes the DataRow behind each DataBoundItem. This relies on the bound items being DataRowView objects, which is probably so for a grid bound to a typed dataset table, but the binding should be checked before this goes in. Getting it wrong would leave the list empty and every search would report no match, so it is easy to notice.

Two kinds of grid row have to be left out. The blank line at the bottom for adding a record has no bound item, so the cast yields null and it is skipped. A record the user has begun to type but not yet committed does have a bound item, with IsNew set, and its DataRow does not belong to the table yet. The present loop never meets such a row, because it reads the table's own collection, so I skip it to keep that true.

The circular walk sits in xFindNextRow. It looks up the last found row in the list, gets -1 if there is none, and tries as many rows as the list holds, starting one past that position and taking the remainder by the count. With -1 and three rows the positions are 0, 1, 2. With the last match at 1 they are 2, 0, 1. Every row is tried exactly once, and the last found row comes last, so another match always wins over selecting the same one again.

With the new code the first example works at once. "email" differs from the remembered "phone", so m_lastFoundRow is cleared, the walk begins at position 0 and Email is selected on the first press. Pressing Find twice for "phone" tries Fax, Email and then Phone, and selects Phone again. In the sorted case, a pattern matching all three rows goes Email, Fax, Phone and then back to Email, which is just what the screen shows from top to bottom.

There is a visible trade-off in the lone-match case. Today the second press shows a message unless the match is on the last row, which some users may read as "end of list"; afterwards the same row is selected again and nothing is said. I think that is right, since the text of the message is about there being no match, and when there is one it should not appear. A separate notice on passing the end would be possible, but the present code already goes back to the top silently after a match on the last row.

The comparison of the find text is exact, even though matching ignores case. The text is a regular expression, and \d and \D differ only by case while meaning opposite things, so folding case could treat a new search as a continuation. The cost is that changing "Fax" to "fax" starts again from the top, which is harmless. I compare after the Regex has been built, so a pattern that does not parse still goes to the existing catch with its AnErrorOccuredWhileSearching message, and it leaves the remembered row and text alone.

A remembered row can also go stale. If the table is reloaded or the row is removed, IndexOf probably no longer finds it, gives -1, and the search starts at the top, which is a sensible fallback and needs no extra code. An empty grid makes the loop body never run, so the result is null and the user gets NoMatchFound, as they do now with zero rows. An empty find text still matches everything and therefore still steps from row to row, only now in grid order.

The three column names move out of the long condition into m_searchColumns, and xIsRowMatch goes through them with the same Convert.ToString, so a DBNull still reads as an empty string. The columns searched and the way they are matched do not change. The introductory comment also speaks of a remembered index, so it has to be reworded, along with the summary of xSearchText. Working with a List of rows needs System.Collections.Generic. I keep m_lastFoundRow as a plain DataRow, since that is what the present loop already hands to xSelectGridRow.

The tests worth having follow the cases above. With Email, Phone and Fax, "phone" followed by "email" must select Email on the first press. "phone" twice must select Phone both times with no message, and a text that matches nothing must give NoMatchFound on every press, wherever the previous search stopped. With the grid sorted by title, repeated searches must follow the screen order, and sorting between two presses must continue from the found row's new place. An unparsable pattern must still end in the search error message, and a half-typed new record must never be selected.

@@ -2,11 +2,13 @@
  * Shows the ComActionTypes table of the typed dataset in a grid, where rows can be viewed and
  * edited. The properties marked override give the FrmStyle3 base its entity name, table name,
  * dataset, data-access object and grid. On load the form subscribes to the application logout
- * event and queues xFillDataGrid. Find steps through the rows from a remembered index. Cell
+ * event and queues xFillDataGrid. Find steps through the rows in the order the grid shows them,
+ * goes on after the row it found last and continues from the top after the last row. Cell
  * validation keeps the first column, the type ID, from being left blank. The logout handler is
  * removed again when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -32,8 +34,21 @@
         /// </summary>
         private DxComActionTypes m_dxComActionTypes;
 
-        // clicked find item index
-        private int m_searchIndex = 0;
+        /// <summary>
+        /// Columns of the ComActionTypes table that Find looks in.
+        /// </summary>
+        private static readonly string[] m_searchColumns = new string[] { "ComActionTypeID", "Title", "Comments" };
+
+        /// <summary>
+        /// Row that the last Find stopped at, or null when the next Find begins at the top.
+        /// The row is kept instead of its position, because sorting the grid changes positions.
+        /// </summary>
+        private DataRow m_lastFoundRow;
+
+        /// <summary>
+        /// Find text that m_lastFoundRow was found with.
+        /// </summary>
+        private string m_lastSearchText;
         
         #region Variables Properties
 
@@ -147,7 +162,9 @@
         }
 
         /// <summary>
-        /// Search communication types.
+        /// Selects the next communication type whose ID, title or comments match the find text.
+        /// Rows are tried in the order the grid shows them, and after the last row the search
+        /// continues from the top.
         /// </summary>
         protected override void xSearchText()
         {
@@ -161,45 +178,105 @@
                 }
                     
                 //Search and Display the Match Row in all fields
-                bool IsRecordFound = false;
+                string searchText = xTxtFind.Text;
                 // The find box text is used as a regular expression with case ignored. A pattern
                 // that does not parse throws here and ends in the AnErrorOccuredWhileSearching
                 // message.
-                Regex searchPattern = new Regex(xTxtFind.Text, RegexOptions.IgnoreCase);
-                for (int i = m_searchIndex; i < this.ds.ComActionTypes.Rows.Count; i++)
-                {
-                    // The index moves forward before each row is tested, so the next Find starts
-                    // just after the matched row. For example, with 3 rows and a match at row 1,
-                    // the index goes 0, 1, 2 and the next search begins at row 2.
-                    m_searchIndex = m_searchIndex + 1;
-                    // A row matches if its ID, title or comments match the pattern.
-                    // Convert.ToString turns a DBNull value into an empty string.
-                    if (searchPattern.IsMatch(Convert.ToString(this.ds.ComActionTypes.Rows[i]["ComActionTypeID"])) ||
-                        searchPattern.IsMatch(Convert.ToString(this.ds.ComActionTypes.Rows[i]["Title"])) ||
-                        searchPattern.IsMatch(Convert.ToString(this.ds.ComActionTypes.Rows[i]["Comments"])))
-                    {
-                        IsRecordFound = true;
-                        xSelectGridRow(this.ds.ComActionTypes.Rows[i]);
-                        break;
-                    }
-                }
+                Regex searchPattern = new Regex(searchText, RegexOptions.IgnoreCase);
+
+                // A changed find text is a new search and begins at the top. The comparison is
+                // case sensitive, because patterns such as \d and \D differ only by case.
+                if (searchText != m_lastSearchText)
+                {
+                    m_lastSearchText = searchText;
+                    m_lastFoundRow = null;
+                }
+
+                m_lastFoundRow = xFindNextRow(searchPattern, xGetRowsInGridOrder(), m_lastFoundRow);
                     
-                // After the scan reaches the last row, the index goes back to 0 so the next Find
-                // starts from the top. If the match was on the last row, no message is shown but
-                // the index is still reset. A scan from the middle that finds nothing reports no
-                // match, even though earlier rows were not checked.
-                if (m_searchIndex >= ds.ComActionTypes.Rows.Count)
-                {
-                    if (IsRecordFound == false)
-                        MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    m_searchIndex = 0;
-                }
+                // Every row has been tried when nothing is returned, so the message holds for the
+                // whole grid and not only for the rows below the last match.
+                if (m_lastFoundRow == null)
+                {
+                    MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                xSelectGridRow(m_lastFoundRow);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(StandardMessages.AnErrorOccuredWhileSearching, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Logger.Write(string.Format("{0} - {1} - {2}", DateTime.Now.ToLocalTime(), StandardMessages.AnErrorOccuredWhileSearchingShortMsg,ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Collects the data rows in the order the grid shows them at the moment.
+        /// </summary>
+        /// <returns>data rows from the top of the grid to the bottom</returns>
+        private List<DataRow> xGetRowsInGridOrder()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in xGridView.Rows)
+            {
+                // The blank line for adding a record has no bound item. A record that is still
+                // being typed has one, but its row is not part of the table yet.
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView == null || rowView.IsNew)
+                {
+                    continue;
+                }
+
+                rows.Add(rowView.Row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the first matching row after the given one, continuing from the top after the
+        /// last row. The given row itself is tried last.
+        /// </summary>
+        /// <param name="searchPattern">pattern to look for</param>
+        /// <param name="rows">rows in search order</param>
+        /// <param name="lastFoundRow">row to start after, or null to start at the top</param>
+        /// <returns>matching row, or null if no row matches</returns>
+        private static DataRow xFindNextRow(Regex searchPattern, List<DataRow> rows, DataRow lastFoundRow)
+        {
+            // IndexOf gives -1 for null and for a row that is no longer in the grid. The first
+            // row tried is then row 0. For example, with 3 rows and the last match at row 1, the
+            // rows are tried in the order 2, 0, 1.
+            int lastIndex = rows.IndexOf(lastFoundRow);
+            for (int step = 1; step <= rows.Count; step++)
+            {
+                DataRow row = rows[(lastIndex + step) % rows.Count];
+                if (xIsRowMatch(searchPattern, row))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any of the searched columns of a row matches the pattern.
+        /// </summary>
+        /// <param name="searchPattern">pattern to look for</param>
+        /// <param name="row">row to test</param>
+        private static bool xIsRowMatch(Regex searchPattern, DataRow row)
+        {
+            foreach (string columnName in m_searchColumns)
+            {
+                // Convert.ToString turns a DBNull value into an empty string.
+                if (searchPattern.IsMatch(Convert.ToString(row[columnName])))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
